A size given to HwndControl before its child window exists is silently lost. PixelWidth and PixelHeight ignore the assignment and keep reporting 0, and the window is then created without any size. It is also created without a parent and only then moved into the hosting window, and nobody checks whether that move succeeds.

The child window should be created inside its host at the size last assigned, and failure to create it there should not pass silently. While no window exists, both properties should report the last assigned size, including after a window has been destroyed. With a live window they should behave as today.

PixelWidth and PixelHeight are thin wrappers around _control. When _control is null, each getter returns 0 and each setter does nothing. HwndControl never records that a value was assigned, so whether an assignment counts depends on whether BuildWindowCore has already run. WPF decides when that happens, not the code that assigns the size. A property that drops a value without an exception is hard to diagnose, because the symptom is an empty area on screen some time later.

I know of one caller, SoftwareViewPresentation, which constructs the HwndControl with itself as the paintable and assigns both properties from viewSize.PixelSize. If the view size is known before WPF asks for the window, both assignments are lost. Whether that order occurs in practice still has to be checked there, but the class should not depend on it.

BuildWindowCore has a related weakness. It constructs PaintedControl with nothing but the paintable, so the control has the Windows Forms default size for a plain Control, which is empty. Reading _control.Handle then creates the native window with no parent specified, and Windows Forms puts such a child window into its own hidden parking window. Only afterwards does SetParent move it under hwndParent, and the returned IntPtr is discarded, so this code does not notice a failed move. Both weaknesses have the same cause: the window is created before it is told where it belongs and how large it is.

I therefore keep the assigned size in two fields, _pixelWidth and _pixelHeight, and give PaintedControl everything it needs in its constructor. The setters always store the value and also pass it to _control when there is one. The getters return the stored value only while _control is null. With a live window they still read _control.Width and _control.Height, because WPF layout probably resizes the hosted window too, and the properties should report the size the window really has.

A smaller fix would keep SetParent and assign the two dimensions to the control at the end of BuildWindowCore. That would save the lost size, but the window would still be created empty in the wrong place and corrected in several steps. Overriding CreateParams is the Windows Forms way to choose the parent at creation, and it makes the user32 import unnecessary. The override starts from base.CreateParams and replaces only Parent, so the styles and bounds that Windows Forms computes stay in effect. The constructor calls SetBounds before the handle exists, so the size is already part of those bounds.

Take a new HwndControl with PixelWidth set to 640 and PixelHeight set to 480 before the window is built. Under the present code both setters do nothing, both getters return 0, and BuildWindowCore produces a 0 by 0 window. With the new code the getters return 640 and 480 at once, and the window is created at 640 by 480 inside hwndParent. If nothing is assigned beforehand, the fields are 0, so the getters still return 0 and the window still starts empty.

The second case is a window that goes away. Suppose PixelWidth is set to 800 while the window exists and _control later becomes null again. Today the getter falls back to 0, whereas it will then return 800, and a window built afterwards starts at that width. I store the assigned value rather than the last size of the control, because a size imposed by layout is temporary and should not replace what the caller asked for.

Two effects deserve attention. As far as I know, HwndHost takes its desired size from the window that BuildWindowCore returns, so a host that is not stretched may now measure at the assigned size instead of zero. That is the sensible result, but layouts that contain the control should be looked at once. Also, if the native window cannot be created under hwndParent, reading _control.Handle throws from Windows Forms, where a failed SetParent went unnoticed by this code. I prefer the early exception, since a window outside its host is of no use.

A test should assign both sizes before the control is placed in a window and check that the getters return them. It should then show the window and check, from inside BuildWindowCore of a derived class, that the returned handle has hwndParent as its parent and the assigned size. That check belongs there because layout may change the size later. Further cases should cover no assignment at all, an assignment while the window is live, and reading both properties after the control has been disposed.

@@ -14,23 +14,42 @@
         private readonly IPaintable _paintable;
         private PaintedControl _control;
 
+        // The size last assigned by the caller. It is kept apart from the child window, so that
+        // a size assigned while there is no window is used when the window is created.
+        private int _pixelWidth;
+        private int _pixelHeight;
+
         public HwndControl(IPaintable paintable)
         {
             _paintable = paintable;
         }
 
-        /// <summary>Width of the child window in device pixels.</summary>
+        /// <summary>
+        /// Width of the child window in device pixels. While there is no child window, this is
+        /// the width the window will be created with.
+        /// </summary>
         public int PixelWidth
         {
-            get { return _control == null ? 0 : _control.Width; }
-            set { if (_control != null) _control.Width = value; }
+            get { return _control == null ? _pixelWidth : _control.Width; }
+            set
+            {
+                _pixelWidth = value;
+                if (_control != null) _control.Width = value;
+            }
         }
 
-        /// <summary>Height of the child window in device pixels.</summary>
+        /// <summary>
+        /// Height of the child window in device pixels. While there is no child window, this is
+        /// the height the window will be created with.
+        /// </summary>
         public int PixelHeight
         {
-            get { return _control == null ? 0 : _control.Height; }
-            set { if (_control != null) _control.Height = value; }
+            get { return _control == null ? _pixelHeight : _control.Height; }
+            set
+            {
+                _pixelHeight = value;
+                if (_control != null) _control.Height = value;
+            }
         }
 
         /// <summary>
@@ -47,8 +66,7 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            _control = new PaintedControl(_paintable);
-            SetParent(_control.Handle, hwndParent.Handle);
+            _control = new PaintedControl(_paintable, hwndParent.Handle, _pixelWidth, _pixelHeight);
             return new HandleRef(this, _control.Handle);
         }
 
@@ -61,17 +79,28 @@
             }
         }
 
-        [DllImport("user32.dll")]
-        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
-
         private sealed class PaintedControl : System.Windows.Forms.Control
         {
             private readonly IPaintable _paintable;
+            private readonly IntPtr _parentHandle;
 
-            public PaintedControl(IPaintable paintable)
+            public PaintedControl(IPaintable paintable, IntPtr parentHandle, int width, int height)
             {
                 _paintable = paintable;
+                _parentHandle = parentHandle;
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Opaque, true);
+                SetBounds(0, 0, width, height);
+            }
+
+            // Creates the window directly inside the hosting window.
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams createParams = base.CreateParams;
+                    createParams.Parent = _parentHandle;
+                    return createParams;
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
